When a fraction-shapes question has more than one answer to draw in its correct solution, all the shapes land on the same spot at the same size. Their pieces lie on top of each other, so a student cannot tell one fraction from another. We want the shapes to stand apart in a row, in the order of the answers, each whole and readable, with a little space between neighbours. The row should take no more width than a single shape takes now. A question with one answer must look exactly as it does today.

The solution view walks through the answers and calls GenerateAnswer for every one marked correct or not correct. For each it instantiates countNameImage pieces under answersParent, and every piece gets a local position of (0, 0, 0) and a scale of 1. Within one shape that is right: the pieces are named as "count-index" sprites and are probably drawn so that stacking them at one point forms the whole figure.

The trouble starts with the second drawn answer. GenerateAnswer receives only the answer itself, so it has no idea whether it is drawing the first shape or the third, or how many there are. Its pieces go to the same parent and the same point as those of the first shape. The comment in the method already says that several answers each draw their own shape, so the case is expected, but the placement treats it as if there were only one.

What is missing is two numbers: the position of the shape in the row and the length of the row. The loop index in Start will not do for the first, because skipped answers count in it too and would leave holes. So I first collect the answers that qualify, using the same AnswerType test as now moved into IsDrawn, and then loop over that list. The index and the count then describe the shapes that really appear, and the order of the answers is kept.

For the placement I considered one container object per answer, positioned by a layout group. That puts a new parent between answersParent and the pieces, and if the prefab is anchored to stretch with its parent, the size of the container starts to matter. Keeping the pieces as direct children and computing their position is the smaller risk. The one thing to check in the prefab is that answersParent carries no layout group of its own, since that would override any position set here, as it would the zero position today.

The width to share out is that of the piece itself, read from its RectTransform after it is instantiated. I split that width into equal slots and shrink each shape to fit its slot, so the row stays within the space one shape fills today and needs no knowledge of the screen around it. A tenth of each slot stays empty, because two squares that touch could easily be read as one larger figure with more pieces. The offset takes the horizontal pivot into account, so the row keeps the same left and right bounds even if the prefab is not pivoted at its centre.

Take a piece 200 wide with a centred pivot, and two answers with countNameImage 4 and 2. Today all six pieces sit at x = 0 with scale 1, the last two over the first four. With the new placement the slot is 0.5 and the scale 0.45, so the four pieces go to x = -50 and the two to x = 50. Each shape is 90 wide; the first spans -95 to -5 and the second 5 to 95, which leaves a gap of 10 and stays inside the original -100 to 100.

A single answer is the case that must not move. There the gap is not applied, the scale is 1, and the two terms of the offset cancel for any pivot, so the pieces get x = 0 and scale 1 as before. With no qualifying answer the loop simply does not run, and ChangeWrongCorrectImage is still called afterwards. The manager that creates this component only sets sceneObject and questionTypeController on it, and neither assignment is affected.

A test should pin down three things: one answer gives position zero and scale 1; two answers give the offsets above, with all pieces of one shape sharing one position; and an answer of another type between two drawn ones leaves no empty slot. The opening comment should also mention the row, since it describes what the component draws.

@@ -3,6 +3,8 @@
  * correct or not correct, it splits a shape into pieces and colours as many pieces as the correct
  * count. FractionShapeColorTypeManager assigns sceneObject and questionTypeController right after
  * creating this object, and the piece sprites come from questionTypeController.shpesStroks.
+ * Several shapes stand side by side in the order of the answers, and the whole row takes the
+ * width that a single shape has.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,21 +25,50 @@
 
     List<EntityAnswers> mAnswerObject;
 
+    // Part of each slot that stays empty when several shapes stand in a row.
+    private const float shapeGap = 0.1f;
+
     // Use this for initialization
     void Start()
     {
         mAnswerObject = sceneObject.answers;
-        for (int i = 0; i < mAnswerObject.Count; i++)
+        // Only the drawn answers count for the row, so a skipped answer leaves no empty slot.
+        List<EntityAnswers> drawnAnswers = mAnswerObject.FindAll(IsDrawn);
+        for (int i = 0; i < drawnAnswers.Count; i++)
         {
-            if (mAnswerObject[i].isCorrect == AnswerType.CORRECT_ANSWER.GetHashCode() || mAnswerObject[i].isCorrect == AnswerType.NOT_CORRECT_ANSWER.GetHashCode())
-                GenerateAnswer(mAnswerObject[i]);
+            GenerateAnswer(drawnAnswers[i], i, drawnAnswers.Count);
         }
         SwitchTabAnswer.instance.ChangeWrongCorrectImage();
 
     }
 
 
-    private void GenerateAnswer(EntityAnswers answerObject)
+    private bool IsDrawn(EntityAnswers answerObject)
+    {
+        return answerObject.isCorrect == AnswerType.CORRECT_ANSWER.GetHashCode() || answerObject.isCorrect == AnswerType.NOT_CORRECT_ANSWER.GetHashCode();
+    }
+
+    // Puts one piece in the slot of its shape. All pieces of a shape share one position, and the
+    // slots are counted from the left, starting at 0. A shape that stands alone keeps its full
+    // size at the zero position.
+    private void PlacePiece(GameObject piece, int shapeIndex, int shapeCount)
+    {
+        RectTransform pieceRect = piece.GetComponent<RectTransform>();
+        float pivot = pieceRect.pivot.x;
+
+        // Slot and scale are fractions of the width of one full-size shape.
+        float slot = 1f / shapeCount;
+        float scale = shapeCount > 1 ? slot * (1f - shapeGap) : 1f;
+
+        // Centre of the slot, corrected for a pivot that is not in the middle of the piece.
+        float slotCentre = (shapeIndex + 0.5f) * slot - pivot;
+        float offset = pieceRect.rect.width * (slotCentre - (0.5f - pivot) * scale);
+
+        pieceRect.localPosition = new Vector3(offset, 0, 0);
+        pieceRect.localScale = new Vector3(scale, scale, 1);
+    }
+
+    private void GenerateAnswer(EntityAnswers answerObject, int shapeIndex, int shapeCount)
     {
         // Both texts must be integer strings, or Int32.Parse throws. If there are several answers,
         // each one draws its own shape against its own target.
@@ -48,8 +79,7 @@
                 for (int i = 1; i <= countNameImage; i++)
                 {
                     GameObject answerGameobject = Instantiate(answerPrefab.gameObject, answersParent.transform);
-                    answerGameobject.transform.localPosition = new Vector3(0, 0, 0);
-                    answerGameobject.transform.localScale = new Vector3(1f, 1f, 1);
+                    PlacePiece(answerGameobject, shapeIndex, shapeCount);
                     // Sprites are found by the name "count-index", so a shape in 4 pieces uses 4-1
                     // to 4-4. A name that is not found gives a null sprite.
                     answerGameobject.GetComponent<Image>().sprite = questionTypeController.shpesStroks.Find(x => x.name == (countNameImage + "-" + i));
